When an internally calibrated noise figure run stops partway, the result array is left holding a mixture: the new measured tcold sits in the first slot, while later slots still show figures from the previous run. Nothing marks those figures as stale, so they can be read as belonging to the current measurement. Both the full calculation and the phot/pcold calculation should begin from a clean set of results, so that any value not calculated in this run reads as NaN. Runs that finish normally must leave exactly the same results as they do today.

Both Execute and ExecutePHotPCold open the same way. They write m_MeasTcold into slot 0 of the result array, read the resolution bandwidth, and call m_Algorithm.Prepare. Only after that do they deal with the other slots. Execute overwrites slots 1 to 7 one at a time and then sets 8 to 14 to NaN, whereas ExecutePHotPCold sets 1 to 14 to NaN and then fills 6 and 7.

The trouble is the order. The array lives in m_Variables and outlasts a single call, so whatever the last run stored is still there when the next one begins. Slot 0 is refreshed first, which makes the array look current, yet everything behind it is old until the code reaches it. If the bandwidth cast, Prepare or, in Execute, one of the GetResult calls throws, the method leaves with a fresh tcold in front of results that belong to another measurement. The existing comment in Execute already says results from a previous run cannot remain, but that only holds for slots 8 to 14, and only once every GetResult call has succeeded.

Take a previous run that left 3.2 in slot 1 and 15.1 in slot 2, and a new run whose measured tcold is 296.5. If Prepare throws in Execute today, slot 0 reads 296.5 while slots 1 and 2 still read 3.2 and 15.1, and the phot/pcold path gives the same picture because its clearing loop comes after Prepare. With the clearing moved ahead of Prepare, slot 0 reads 296.5 and slots 1 to 14 all read NaN.

A later failure is just as misleading. Suppose the noise figure comes back as 4.0 and the gain request then throws. Today slot 1 holds 4.0 and slot 2 still holds the old 15.1, a pair that was never measured together. Under the new order slot 1 holds 4.0 and slot 2 is NaN, which says plainly that the gain was not obtained.

I could move a clearing loop to the top of each method, but the two openings are already line-for-line copies, and even so one method clears 1 to 14 and the other only 8 to 14. One private method, BeginIntCalRun, that stores tcold, clears the rest, reads the bandwidth and prepares the algorithm gives both entry points the same starting state. Catching exceptions and clearing afterwards would be another route, but it adds error handling these methods do not have, and it would need care not to wipe values that were calculated properly. Clearing first lets any exception travel to the caller exactly as it does now.

For a run that completes, the final contents do not change. Execute still assigns slots 1 to 7 from the same GetResult calls, and 8 to 14 are NaN because nothing writes to them after the clearing. ExecutePHotPCold still ends with the two bounds in 6 and 7 and NaN in the other slots after 0. The separate loop in Execute therefore has no work left, and I replace its comment with one that explains why those slots are simply left alone.

I keep the limit at 15 as a named constant instead of using the array's Length. The present loops stop at 14, and if the array is ever longer, clearing to its end would touch entries this class does not write. The first slot to clear also gets a name, since slot 0 has to be skipped: tcold is known before the calculation starts and stays useful even when the rest fails. Both constants are private, so the class looks the same from outside; NoiseFigureMac.cs constructs it and holds it in m_IntCalCalcResults, and that construction is unaffected.

There is one ordering effect to be aware of. Prepare receives this object and now runs when slots 1 to 14 are already NaN, and in Execute the GetResult calls also see cleared slots. The algorithm probably works from the powers and the bandwidth and not from earlier results, but that still has to be checked in its implementations. Likewise, anything that reads the array in the middle of a run would see NaN where it used to see old numbers, which is the honest answer at that moment.

A test should seed all 15 slots with recognisable numbers and use an algorithm stub that throws from Prepare, then expect the new tcold in slot 0 and NaN everywhere else, for both entry points. A second case should throw on the gain request and expect only slots 0 and 1 to carry values. A normal run of each method should pin the completed layout, including NaN in 8 to 14 for Execute and in 1 to 5 for the phot/pcold path.

@@ -9,6 +9,12 @@
     /// </summary>
     public class NFIntCalCalcResults : NFCalcResultsBase
     {
+        #region constants
+        // slot 0 holds the measured tcold, the calculated results follow it
+        private const int FirstCalculatedSlot = 1;
+        private const int ResultSlotCount = 15;
+        #endregion
+
         #region role: Constructor
         /// <summary>
         /// Constructor: Initializes a new instance of the NFIntCalCalcResults class
@@ -22,6 +28,31 @@
         }
         #endregion
 
+        #region role: Run setup
+        /// <summary>
+        /// Stores the measured tcold, sets every calculated result to NaN and prepares the algorithm.
+        /// The results are cleared first, so a run that stops early cannot leave values of a previous run.
+        /// </summary>
+        /// <param name="powers">Buckets that are getting processed.</param>
+        private void BeginIntCalRun(double[] powers)
+        {
+            double[] results = (double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value;
+
+            // 0 : measured tcold
+            results[0] = m_MeasTcold;
+
+            // clear results
+            for (int i = FirstCalculatedSlot; i < ResultSlotCount; i++)
+            {
+                results[i] = double.NaN;
+            }
+
+            // set update parameters and create dBm trace for the algorithm.
+            double rbw = (double)m_Variables[NoiseFigureNameStrings.ResolutionBW].Value;
+            m_Algorithm.Prepare(powers, rbw, this);
+        }
+        #endregion
+
         #region overrides for NFCalcResutlsBase
         /// <summary>
         /// Execute calculation for distribution spot noise and software specified enr
@@ -29,14 +60,7 @@
         /// <param name="powers">Buckets that are getting processed.</param>
         public override void Execute(double[] powers)
         {
-            // 0 : measured tcold
-            ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[0] = m_MeasTcold;
-
-            // set update parameters and calculate the algorithm for Noise Figure Traces
-            double rbw = (double)m_Variables[NoiseFigureNameStrings.ResolutionBW].Value;
-
-            // create dBm trace for the algorithm.
-            m_Algorithm.Prepare(powers, rbw, this);
+            BeginIntCalRun(powers);
 
             ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[1] = m_Algorithm.GetResult(NFTraceDataType.NoiseFigureTrace, true);
             ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[2] = m_Algorithm.GetResult(NFTraceDataType.GainTrace, true);
@@ -47,11 +71,7 @@
             ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[7] = m_Algorithm.GetResult(NFTraceDataType.UpperBoundTrace, true);
 
             // Internal calibration produces only corrected results, so the uncorrected slots 8 to
-            // 14 are set to NaN and results from a previous run cannot remain.
-            for (int i = 8; i < 15; i++)
-            {
-                ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[i] = double.NaN;
-            }
+            // 14 keep the NaN that BeginIntCalRun has set.
         }
         /// <summary>
         /// Execute calculation only for deterministic noise app
@@ -59,21 +79,7 @@
         /// <param name="powers">Buckets that are getting processed.</param>
         public override void ExecutePHotPCold(double[] powers)
         {
-            // 0 : measured tcold
-            ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[0] = m_MeasTcold;
-
-            // set update parameters and calculate the algorithm for Noise Figure Traces
-            double rbw = (double)m_Variables[NoiseFigureNameStrings.ResolutionBW].Value;
-
-            // create dBm trace for the algorithm.
-            m_Algorithm.Prepare(powers, rbw, this);
-
-
-            // clear results
-            for (int i = 1; i < 15; i++)
-            {
-                ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[i] = double.NaN;
-            }
+            BeginIntCalRun(powers);
 
             // 6,7 - bounding traces corrected
             ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[6] = m_Algorithm.GetResult(NFTraceDataType.LowerBoundTrace, true);
